In a friend's home, the rewards from an opened dungeon box fall one per second, and the player cannot speed them up. Tapping the box while they fall replays the opening effect and arms another collect request for a box that is already paying out.

A tap during the drops should make the remaining rewards follow quickly, in the same order, without replaying the effect or asking for the reward again. Designers should be able to tune the quicker spacing per box in the Inspector. Without a tap, the one-second pace stays, and taps at other times behave as before.

The box pays out inside Update. When collectAwardIdList is set and the dungeon is visible, timer accumulates, and a reward drops whenever timer passes 1 or num is still 0. So the first id appears at once, and every later one waits just over a second. That literal 1 is the only thing that sets the pace, and nothing the player does can influence it. A long award list therefore holds the player for nearly as many seconds as it has entries.

The click handler knows nothing about that phase. In a friend's home it goes straight to playEffec and resets lifeTime, and the comment on canPlay says that each such click triggers the delayed action once. The action is the Game.FCollectRewardDungeon event. An impatient tap during the drops therefore does the opposite of helping: the effect runs again over falling icons, and a second request is armed for rewards that have already arrived.

Take three ids, with the first dropped at time zero and a tap at 0.4 seconds. Today the second id still comes just after 1 second and the third just after 2. If the particle duration is one second, the rearmed delay also runs out at about 1.4 seconds, while the third reward is still waiting, so the event goes out again. The tap gains nothing and costs an extra request.

With the new behaviour and a quicker spacing of 0.15 seconds, the same tap changes the threshold from 1 to 0.15. Since timer already stands near 0.4, the second id drops on the next Update, and the third follows a little over 0.15 seconds later. The whole payout ends at around 0.6 seconds instead of 2. No effect is replayed and no delay is armed, because the handler returns before reaching either.

The simplest alternative is to empty the list inside the click itself. I prefer not to, because every icon would then be created in the same frame under the same parent, and they would probably land on top of one another. A short gap keeps each reward readable and still feels immediate. It also leaves all dropping in Update, behind the visibility check, so a click never hides the box from within its own handler.

A non-null collectAwardIdList is already the signal that a payout is pending or under way, since the list is cleared as the last reward drops. CollectFriendRewardDungeonAction assigns it from the response, so before that moment a tap still takes the ordinary path. I keep the test inside the friend-home branch, because the rewards in question belong to that flow and the own-home click has a different job. Its behaviour has no reason to move.

The faster pace needs a small piece of state, a private flag raised by the click and read by Update. It has to be lowered again, or a box object that is reused would rush its next payout without being asked. destoryBox is the right place: the final drop passes through it, and DungeonController calls it directly as well. Clearing the flag there covers a payout that ends normally and one that is cut short. In the second case num and the list are left as they were, exactly as now.

The spacing becomes a public field beside boxType and effect, which is how this component already exposes what a prefab can set. Its initial value is 0.15, so existing prefabs should pick up that value without being touched. The normal second becomes a named constant instead of another field, because only the hurried pace needs tuning. Update takes the smaller of the two, so a hurried value of 3 entered by mistake still gives one second and a tap can never slow the rewards down.

At the other end, a hurried spacing of zero or below simply means one reward per frame, since at most one drop happens in each Update. The first reward keeps its num == 0 exception, so a tap that comes after the list is assigned but before anything has dropped loses nothing: the first id falls at once and the rest follow at the quick pace. A single-entry list finishes on its first drop, so hurrying has no effect on it. A second tap during the drops only raises a flag that is already up.

I also want the body of the drop out of Update. The condition there now has to choose between two paces, and reading that above a nested branch that advances num, clears the list and hides the box is harder than it should be. Moving the step into its own method leaves Update to decide when and the method to decide what. The order inside stays the same: log, drop the icon, then either clear the list, hide the box and reset num, or advance num and reset timer.

Several comments need to follow the behaviour. The header describes one icon per second with no exception, the note on canPlay speaks of every friend-home click, and the example in Update assumes about a second between ids. Each should mention the hurried case. The field name hurriedDropInterval is the only new thing other code or a prefab can touch, so its comment has to give the unit and explain the upper limit.

A test should assign three ids in a friend's home, let the first drop, call onClick, and check that canPlay stays false and the effect is not started again. Stepping unscaled time should then show the other two ids in order at the short spacing, with the list null and the box inactive afterwards. A companion case without the click should keep the one-second gap, and another should call destoryBox midway and confirm that a later payout starts at the normal pace.

@@ -5,6 +5,8 @@
  * lifeTime passes the particle duration, Update pushes Game.FCollectRewardDungeon with this box.
  * When collectAwardIdList is set and the dungeon holding the box is visible, Update drops one
  * reward icon per second through LuaUtil.dungeonDropIcon and hides the box after the last one.
+ * A friend-home click while that list is set hurries the remaining icons instead: they follow each
+ * other after hurriedDropInterval, and neither the effect nor the collect event is repeated.
  */
 using System.Collections.Generic;
 using FennoDex.Controller;
@@ -22,6 +24,14 @@
     private Animator animator;//爆炸球动画
     public tk2dSprite boxType;//宝箱类型
     public ParticleSystem effect;//爆炸特效
+    /// <summary>
+    /// Unscaled seconds between two rewards once the player has clicked to hurry them. Values above
+    /// DROP_INTERVAL have no effect, so a click never slows the rewards down.
+    /// </summary>
+    public float hurriedDropInterval = 0.15f;
+
+    // Unscaled seconds between two rewards at the normal pace.
+    private const float DROP_INTERVAL = 1f;
 
     public DungeonController rootCtrl { get; set; }
     public float lifeTime { get; set; }
@@ -33,10 +43,15 @@
     public int num { get; set; }
     /// <summary>
     /// Arms the delayed action; Update clears it when the action fires, so each friend-home click
-    /// triggers the action once.
+    /// triggers the action once. A click made while rewards are dropping does not arm it.
     /// </summary>
     public bool canPlay { get; set; }
     public List<string> collectAwardIdList { get; set; }
+    /// <summary>
+    /// Set by a click while rewards are dropping; destoryBox clears it, so the next payout starts at
+    /// the normal pace.
+    /// </summary>
+    private bool hurryDrop;
     void Start()
     {
         
@@ -60,6 +75,12 @@
         }
         else
         {
+            // The rewards have already arrived, so the click only speeds up the ones still to drop.
+            if (collectAwardIdList != null)
+            {
+                hurryDrop = true;
+                return;
+            }
             playEffec();
             // Resetting lifeTime makes the delay count from this click rather than from when the
             // box appeared.
@@ -77,6 +98,7 @@
             animator = this.gameObject.GetComponent<Animator>();
             animator.Play("box1Animation");
             effect.gameObject.SetActive(false);
+            hurryDrop = false;
             this.gameObject.SetActive(false);
     }
     /// <summary>
@@ -144,25 +166,35 @@
         if (collectAwardIdList != null && rootCtrl.isDungeonVisible(this.transform.parent))
         {
             timer += time;
+            float interval = hurryDrop ? Mathf.Min(DROP_INTERVAL, hurriedDropInterval) : DROP_INTERVAL;
             // The num == 0 test drops the first reward at once. With three ids, ids 0, 1 and 2
-            // appear about one second apart, and then the list is cleared and the box hidden.
-            if (timer > 1 || num == 0)
-            {
-                string collectReward = collectAwardIdList[num];
-                Debug.Log(collectReward);
-                LuaUtil.dungeonDropIcon(rootCtrl,collectReward,transform.parent);
-                if (num >= (collectAwardIdList.Count - 1))
-                {
-                    collectAwardIdList = null;
-                    destoryBox();
-                    num = 0;
-                }
-                else
-                {
-                    num++;
-                    timer = 0;
-                }
-            }
+            // appear about one second apart, or hurriedDropInterval apart after a click, and then
+            // the list is cleared and the box hidden.
+            if (timer > interval || num == 0)
+            {
+                dropNextReward();
+            }
+        }
+    }
+    /// <summary>
+    /// Drops the reward at index num, then advances to the next one. After the last reward it
+    /// clears the list and hides the box.
+    /// </summary>
+    private void dropNextReward()
+    {
+        string collectReward = collectAwardIdList[num];
+        Debug.Log(collectReward);
+        LuaUtil.dungeonDropIcon(rootCtrl,collectReward,transform.parent);
+        if (num >= (collectAwardIdList.Count - 1))
+        {
+            collectAwardIdList = null;
+            destoryBox();
+            num = 0;
+        }
+        else
+        {
+            num++;
+            timer = 0;
         }
     }
 }
